The remote objects accept a service only when it answers exactly the version the clients were built for, 30.0. A server that has moved on to a later minor release of the same major, such as 30.1, is rejected on the first getter call, and the caller has no way to say that this is acceptable. Callers need a way to opt in to accepting a higher minor version of the expected major when they construct the object. A lower minor version or a different major must still be refused. Existing constructors and their strict behaviour must stay as they are.

Today each getter checks its service lazily, until a check passes. GetImage, GetRegistry, GetFileTransfer and GetRecovery each call CheckVersion with the service name, the ServiceInfo the client fetched and the version the client was built for. CheckVersion compares serviceInfo.FullServiceVersion with expected.Full and throws an InvalidOperationException on any difference. The only way to pass is exact equality, so the whole object is tied to one version, 30.0, set in expectedServiceVersion.

The message already splits the reported number into a major in the high 16 bits and a minor in the low 16 bits. So the code already treats the version as two parts, but the decision ignores that split. A caller that knows it can work against a server on a later minor release has no switch for that. It has to catch the exception and give up.

I want an opt-in flag, fixed at construction, that lets a higher minor of the expected major pass. Everything else keeps throwing: a lower minor, an equal minor under a different major, and any other major. The existing constructors must keep their meaning. RemoteObjects(serverUrl) still chains to the two-argument constructor. The two-argument constructor becomes a chain to a new three-argument one with false. Its body moves there unchanged, with the field assignment put in front. The clients are therefore still built the same way, and the default stays strict. Callers that create the object with only services.Url, and then use GetRegistry and GetFileTransfer, see no difference.

The flag lives in a private readonly field, acceptNewerMinor. I also expose it read-only as AcceptsNewerMinor, so code that receives an already built RemoteObjects can find out how lenient it is. The name differs from the field only in form, which keeps the two easy to match up.

One option is to pass the flag into CheckVersion as a fourth argument from every getter. That touches four call sites that are otherwise identical and would have to be kept in step. The other option is to make CheckVersion an instance method that reads the field. Nothing else calls it, and it is private, so dropping static costs nothing. The four getters then stay exactly as they are. I take the second option.

Inside CheckVersion, exact equality with expected.Full still returns true first. Only when that fails do I split the reported number into reportedMajor and reportedMinor, with the same shift and mask the message used. I use var for both so I make no assumption about the declared type of FullServiceVersion. If the flag is set, the major equals expected.Major and the minor is strictly greater than expected.Minor, the method returns true. Otherwise it throws, with the same format string and the same four values in the same order. The exception text is therefore unchanged for every input that fails today and still fails.

One thing I rely on: expected.Full is probably Major shifted left by 16 and combined with Minor. The existing message already assumes this when it prints the reported number beside Major and Minor. If Full were built some other way, the exact-match shortcut and the split comparison could disagree. That is worth checking on ServiceVersion before relying on it in a test.

With the default false, the new method behaves exactly like the old one. Exact equality returns true. Anything else reaches the throw, because the second condition begins with acceptNewerMinor. With true, only the additional case is let through. The comments about the checked flags stay accurate. A flag still becomes true only when CheckVersion returns, and a refusal still throws before the assignment, so the next getter call queries again. "Returns true or throws, never false" still holds. I reword that summary to state the new rule. I also extend the file header and the class summary, because both describe when a client is handed out.

Two examples, assuming expected is 30.0. A service answering 0x1E0001 makes GetImage throw "ImageService answers version 30.1, the client was built for 30.0." today. Under the new code it throws the same message with the default, and returns the image client when constructed with true. A service answering 0x1D0005 throws "… answers version 29.5, the client was built for 30.0." in every configuration. A lower minor is never accepted, and neither is 0x1F0000, since its major, 31, differs. The edge of minor 0 against minor 0 is the exact match and passes either way.

There is no upper limit on the minor under the option. A minor of 0xffff under major 30 passes, which is what "a higher minor of the same major" means. The lack of locking around the checks stays as it was. The flag is readonly and set before any getter can run, so concurrent first calls all read the same value.

A test should pin down four things. First, the one- and two-argument constructors still refuse 30.1 with the unchanged message. Second, with true, 30.1 passes and the checked flag sticks, so a second call does not query again. Third, with true, 29.x and 31.0 are still refused. Fourth, AcceptsNewerMinor reports what was passed.

@@ -2,7 +2,7 @@
  * The object behind a native CRemoteObjects (Module1.GetRemoteObjects): for one server URL and a client config file
  * it creates 007's image, registry, file-transfer and recovery clients with 003's
  * ConfigurableChannelCreator, and hands each one out once its service has answered the version that
- * the clients were built for.
+ * the clients were built for, or, when the caller allows it, a later minor version of the same major.
  */
 using System;
 using galsafen.fw.comm;
@@ -11,7 +11,9 @@
 {
   /// <summary>
   /// Each service's version is checked lazily, on the first call of its getter, and only a passing
-  /// check is remembered.
+  /// check is remembered. By default the answered version must equal the expected one exactly;
+  /// a caller that passes acceptNewerMinor to the constructor also lets through a service that
+  /// answers the same major and a higher minor, never a lower minor or another major.
   /// </summary>
   public class RemoteObjects : IDisposable
   {
@@ -32,19 +34,41 @@
     /// so the next getter call queries the service again.
     /// </summary>
     private bool imageChecked, registryChecked, fileTransferChecked, recoveryChecked;
+    /// <summary>
+    /// Set once by the constructor; when true, CheckVersion lets a service pass that answers the
+    /// expected major with a higher minor.
+    /// </summary>
+    private readonly bool acceptNewerMinor;
 
     public RemoteObjects(string serverUrl) : this(serverUrl, DefaultConfigFile)
     {
     }
 
-    public RemoteObjects(string serverUrl, string configFile)
+    public RemoteObjects(string serverUrl, string configFile) : this(serverUrl, configFile, false)
     {
+    }
+
+    /// <summary>
+    /// With acceptNewerMinor false this behaves as the other constructors; with true, a service
+    /// that answers the expected major and a higher minor is accepted too.
+    /// </summary>
+    public RemoteObjects(string serverUrl, string configFile, bool acceptNewerMinor)
+    {
+      this.acceptNewerMinor = acceptNewerMinor;
       // Each client gets its own channel from configFile and serverUrl, chosen by the endpoint
       // name in the third argument.
       image = new RemoteImage(ConfigurableChannelCreator<IImageService>.CreateChannelFromServerUrl(configFile, serverUrl, "ImageService"), expectedServiceVersion);
       registry = new RemoteRegistry(ConfigurableChannelCreator<IRegistryService>.CreateChannelFromServerUrl(configFile, serverUrl, "RegistryService"), expectedServiceVersion);
       fileTransfer = new RemoteFileTransfer(ConfigurableChannelCreator<IFileTransferService>.CreateChannelFromServerUrl(configFile, serverUrl, "FileTransferService"), expectedServiceVersion);
       recovery = new RemoteRecovery(ConfigurableChannelCreator<IRecoveryService>.CreateChannelFromServerUrl(configFile, serverUrl, "RecoveryService"), expectedServiceVersion);
+    }
+
+    /// <summary>
+    /// Whether a higher minor version of the expected major passes the check.
+    /// </summary>
+    public bool AcceptsNewerMinor
+    {
+      get { return acceptNewerMinor; }
     }
 
     public RemoteImage GetImage()
@@ -78,15 +102,20 @@
     }
 
     /// <summary>
-    /// Returns true or throws, never false. For the message the reported version splits as high 16
-    /// bits major, low 16 bits minor: 0x1E0001 prints as 30.1.
+    /// Returns true or throws, never false. The reported version splits as high 16 bits major, low
+    /// 16 bits minor: 0x1E0001 is 30.1. An exact match always passes; with acceptNewerMinor a
+    /// reported version with the expected major and a higher minor passes as well.
     /// </summary>
-    private static bool CheckVersion(string service, ServiceInfo serviceInfo, ServiceVersion expected)
+    private bool CheckVersion(string service, ServiceInfo serviceInfo, ServiceVersion expected)
     {
-      if (serviceInfo.FullServiceVersion != expected.Full)
-        throw new InvalidOperationException(string.Format("{0} answers version {1}.{2}, the client was built for {3}.{4}.", service,
-          serviceInfo.FullServiceVersion >> 16, serviceInfo.FullServiceVersion & 0xffff, expected.Major, expected.Minor));
-      return true;
+      if (serviceInfo.FullServiceVersion == expected.Full)
+        return true;
+      var reportedMajor = serviceInfo.FullServiceVersion >> 16;
+      var reportedMinor = serviceInfo.FullServiceVersion & 0xffff;
+      if (acceptNewerMinor && reportedMajor == expected.Major && reportedMinor > expected.Minor)
+        return true;
+      throw new InvalidOperationException(string.Format("{0} answers version {1}.{2}, the client was built for {3}.{4}.", service,
+        reportedMajor, reportedMinor, expected.Major, expected.Minor));
     }
 
     /// <summary>
